In the main-menu building caption, the three arena notifications each go through their own handler, and all three do nothing but refresh the arena sign. Make the arena wiring show directly that every notification triggers the same refresh, with the sign behaving exactly as today.

For the Arena building, Awake hooks up three events on ClientEventManagerArena: onArenaOfflineWonYouCount, onArenaOfflineReflectedAttacks and onArena1x1_Counts. Each has a private handler of the same name, and the body of each is a single call to changeArenaSign. A reader who wants to know what an arena event does must follow three names to three identical bodies before learning that there is only one reaction. The handler names also suggest differences that do not exist.

I will subscribe changeArenaSign itself to all three events and drop the forwarding methods. It is already a private void method without parameters, the same signature as the handlers, so it fits each event's delegate type even if those types differ. I prefer this to lambdas in Awake, which would keep the extra hop and could not be unsubscribed later without storing them. One shared forwarding handler would still be a layer with nothing in it. The guard for a locked building, described in the comment at the top of changeArenaSign, stays where it is and applies to every event as before.

Take an Arena caption when onArena1x1_Counts fires. Under the present lines the handler onArena1x1_Counts runs and calls changeArenaSign once; under the new lines changeArenaSign runs once directly. If onArenaOfflineWonYouCount and then onArenaOfflineReflectedAttacks fire, the sign is recomputed twice in both versions, because each event still has its own subscription.

The removed methods are private, so only this class can name them in code. I still have to check that nothing in it unsubscribes them by name and that nothing invokes them through a string-based Unity message, which is improbable. Starter only adds the component and sets building_id, so it is unaffected. A test should raise each of the three events in turn on an Arena caption and confirm that the sign is refreshed every time, so that no subscription gets lost.

@@ -36,9 +36,9 @@
                 break;
 
             case BuildingPositionControllerUI.Buildings.MainMenu_Arena:
-                ClientEventManagerArena.onArenaOfflineWonYouCount += onArenaOfflineWonYouCount;
-                ClientEventManagerArena.onArenaOfflineReflectedAttacks += onArenaOfflineReflectedAttacks;
-                ClientEventManagerArena.onArena1x1_Counts += onArena1x1_Counts;
+                ClientEventManagerArena.onArenaOfflineWonYouCount += changeArenaSign;
+                ClientEventManagerArena.onArenaOfflineReflectedAttacks += changeArenaSign;
+                ClientEventManagerArena.onArena1x1_Counts += changeArenaSign;
                 break;
 
             default:
@@ -151,21 +151,6 @@
         btn_capture.initSign(GlobalCache.p_viewer.works.hasDoneWorks());
     }
 
-    private void onArenaOfflineWonYouCount()
-    {
-        changeArenaSign();
-    }
-
-    private void onArenaOfflineReflectedAttacks()
-    {
-        changeArenaSign();
-    }
-
-    private void onArena1x1_Counts()
-    {
-        changeArenaSign();
-    }
-
     private void changeArenaSign()
     {        
         // While the building is locked the sign is forced off; otherwise it shows if the offline
